The toast checks in the approval, PDKS and support tests read whatever toast is last in a list shared by every test. If an action shows no toast at all, the check quietly reads an older one instead of failing. The worst case is the second "Çözüldü" on "Monitör titriyor". Its expected text is the same as the toast from the resolve just before it, so that check passes even if nothing happened. Every toast assertion should fail plainly when the action under test showed no toast, and should check only a toast that this action produced.

Right now every toast assertion in the file goes through the `SonToast` property, which is simply `Toast.Gosterilenler[^1]`. Its own doc comment admits the weakness: the list is shared by all tests, so the last entry "only means something right after an action that shows one." Nothing enforces that condition. Each test taps a button or runs a command, then reads the last element and compares it with an expected text. Nothing checks that the tap added anything to the list.

The consequence is sharpest in the support test. Mehmet resolves the new ticket with the note "Kağıt değişti", and the toast "Talep çözüldü olarak işaretlendi — sahibine bildirildi." is checked. Next he resolves "Monitör titriyor" with an empty answer "" to the note prompt, and the very same text is checked again through `SonToast`.

Suppose the app treats an empty prompt answer as a cancel. Or suppose the row's button is never reached and the call returns without effect. In either case no toast is shown and the last entry is still the one from the first resolve. `Assert.Equal` then compares two identical strings and passes. The test claims the second resolve works when it may not have happened at all.

Other places suffer the same way, only less obviously. If "Vardiya Başlat" shows no toast, the last entry is still "Giriş vuruşu yok — önce giriş yapın." from the stale Bitir command. `Assert.StartsWith("Giriş kaydedildi: ", …)` fails, but it reports a mismatch against a toast from an earlier step, which points the reader in the wrong direction.

The first toast read in a fresh process has its own problem. If nothing has ever been toasted, `[^1]` on an empty list throws an index error rather than a readable assertion failure.

What I want is a helper that runs the action and hands back the toast the action itself showed. It should fail with a clear message when the action showed none. I am replacing `SonToast` with a private static `GosterilenToast(Func<Task> eylem)`. It takes `Toast.Gosterilenler.Count` first, awaits the action, and asserts that the count went up. Only then does it return the last entry.

The count snapshot relies only on the list having a `Count` next to the `[^1]` indexer the file already uses. That is almost certainly a `List<string>` or similar, though I have not confirmed the exact type. Because the property was private and is used nowhere else, removing it touches nobody outside the class.

The code suggests two other approaches, and I rejected both. The first is clearing the shared list before each action. That writes to state every other test also reads, and the file's own comment treats the list as something to read, not to own. A read-only snapshot of the count cannot disturb a neighbouring test.

The second is comparing the last entry before and after the action. That fails in exactly the case that matters most: the two resolves produce the same text, so "the last entry changed" would be false even when a fresh toast did appear. Counting entries is the only comparison that tells a new identical toast apart from an old one.

I also considered demanding exactly one new toast, `Count == once + 1`. I do not know whether any of these actions legitimately shows more than one, and the old code always took the latest. So the helper asserts "at least one new toast" and returns the last one. That keeps the compared text exactly what each assertion compared before.

Next I rewrite each read of the toast through the helper. The Kaydet save in the support test becomes `Assert.StartsWith("Talebiniz alındı: DST-", await GosterilenToast(() => ekran.Dokun("Kaydet")))`. The two Çözüldü resolves wrap the row helper `Dokun(ekran, …)`, and I extend the "Monitör titriyor" comment to say that its toast repeats the previous text, which is why only a fresh toast proves the second resolve. In the approval test, the Onayla call and both Reddet calls are wrapped the same way, including the blank-reason one whose expected toast is "Red gerekçesi zorunludur.". In the PDKS test, the stale Bitir command, "Vardiya Başlat" and "Vardiya Bitir" are all wrapped too.

For the PDKS command, the lambda wraps the whole `ekran.Bekle(...ExecuteAsync(null))` call, so the screen still settles before the toast is read. The comment about awaiting through Bekle stays true. The answers queued with `_kullanici.Cevaplar.Enqueue("evet")` still go in before each lambda runs, because the enqueue lines stay where they are and the lambda runs inside the helper right after.

The lambdas capture `ekran`, which is reassigned between logins. That is safe because each lambda is invoked immediately inside the awaited helper, before any reassignment. `ekran.Dokun` and `ekran.Bekle` are already awaited in the file, so they return tasks. Even if one of them returns a `Task<T>`, it converts to `Func<Task>` without trouble.

Here are two concrete walkthroughs. Take the "Monitör titriyor" resolve when the empty note cancels. Under the present lines, say the list holds five entries and the fifth is "Talep çözüldü olarak işaretlendi — sahibine bildirildi."; after the tap there are still five, and `SonToast` returns that fifth entry, so the equality passes. Under the new lines the helper records 5, sees 5 after the action, and fails with "The action showed no new toast." When the resolve does work, the count goes from 5 to 6, and entry six is compared with the same expected text as before.

Take "Vardiya Başlat" when it works: the count grows by one and the returned text starts with "Giriş kaydedildi: ", as it did before. None of the expected strings change, and no existing check is dropped or loosened. The checks that read the screen with `ekran.Yaz()` and the reminder checks on `planli` are left exactly as they are. Every toast assertion now fails for an action that shows nothing, and that is the behaviour this change is meant to pin down.

@@ -14,10 +14,18 @@
     private readonly SiraliKullanici _kullanici = new();
 
     /// <summary>
-    /// This is the latest toast in a list shared by all tests, so it only means something right
-    /// after an action that shows one.
+    /// Runs <paramref name="eylem"/> and returns the toast it showed. The toast list is shared by
+    /// all tests, so its count is taken first and the test fails when the action adds no toast,
+    /// instead of reading one left over from an earlier action (which may even carry the same
+    /// text).
     /// </summary>
-    private static string SonToast => Toast.Gosterilenler[^1];
+    private static async Task<string> GosterilenToast(Func<Task> eylem)
+    {
+        int once = Toast.Gosterilenler.Count;
+        await eylem();
+        Assert.True(Toast.Gosterilenler.Count > once, "The action showed no new toast.");
+        return Toast.Gosterilenler[^1];
+    }
 
     private async Task<Ekran> Giris(string ad, string sifre)
     {
@@ -56,8 +64,7 @@
         Assert.Contains("Başlık gerekli — sorunu bir cümleyle özetleyin.", ekran.Yaz());
         await ekran.Dokun("Teknik");
         await ekran.Yaz("Başlık", baslik);
-        await ekran.Dokun("Kaydet");
-        Assert.StartsWith("Talebiniz alındı: DST-", SonToast);
+        Assert.StartsWith("Talebiniz alındı: DST-", await GosterilenToast(() => ekran.Dokun("Kaydet")));
         await ekran.Dokun("Taleplerim");
         // The ticket is expected under Taleplerim with the 🔧 mark before its title.
         Assert.Contains($"🔧 · {baslik}", ekran.Yaz());
@@ -69,13 +76,14 @@
         await ekran.Dokun("Havuz");
         await Dokun(ekran, baslik, "Üstlen");
         Assert.Contains("Üstlendiklerim", ekran.Yaz());
-        await Dokun(ekran, baslik, "Çözüldü", "Kağıt değişti");
-        Assert.Equal("Talep çözüldü olarak işaretlendi — sahibine bildirildi.", SonToast);
+        Assert.Equal("Talep çözüldü olarak işaretlendi — sahibine bildirildi.",
+            await GosterilenToast(() => Dokun(ekran, baslik, "Çözüldü", "Kağıt değişti")));
         Assert.DoesNotContain(baslik, ekran.Yaz());
         // This relies on a ticket titled "Monitör titriyor" already being in mehmet's list on the
-        // server.
-        await Dokun(ekran, "Monitör titriyor", "Çözüldü", ""); // not isteğe bağlı
-        Assert.Equal("Talep çözüldü olarak işaretlendi — sahibine bildirildi.", SonToast);
+        // server. Its toast has the same text as the one above, so only a fresh toast proves that
+        // this second resolve went through.
+        Assert.Equal("Talep çözüldü olarak işaretlendi — sahibine bildirildi.",
+            await GosterilenToast(() => Dokun(ekran, "Monitör titriyor", "Çözüldü", ""))); // not isteğe bağlı
 
         ekran = await Giris("ali", "ali123");
         await ekran.Dokun("Destek");
@@ -116,14 +124,14 @@
         // Ayşe sees each pending request as number · … · owner · Depo · row count · purpose.
         Assert.Matches($"{no[0]} · .* · Ali Yılmaz · Depo · 1 satır · Onay testi", ekran.Yaz());
 
-        await Dokun(ekran, no[0], "Onayla", "evet");
-        Assert.Equal(no[0] + " onaylandı — talep sahibine bildirildi.", SonToast);
+        Assert.Equal(no[0] + " onaylandı — talep sahibine bildirildi.",
+            await GosterilenToast(() => Dokun(ekran, no[0], "Onayla", "evet")));
         // A reason made of a single space is rejected like an empty one, so the request stays
         // listed for the next try with a real reason.
-        await Dokun(ekran, no[1], "Reddet", " ");
-        Assert.Equal("Red gerekçesi zorunludur.", SonToast);
-        await Dokun(ekran, no[1], "Reddet", "Bütçe dışı");
-        Assert.Equal(no[1] + " reddedildi — gerekçe talep sahibine iletildi.", SonToast);
+        Assert.Equal("Red gerekçesi zorunludur.",
+            await GosterilenToast(() => Dokun(ekran, no[1], "Reddet", " ")));
+        Assert.Equal(no[1] + " reddedildi — gerekçe talep sahibine iletildi.",
+            await GosterilenToast(() => Dokun(ekran, no[1], "Reddet", "Bütçe dışı")));
         // Once decided, neither request number appears in the list any more.
         Assert.DoesNotMatch($"{no[0]}|{no[1]}", ekran.Yaz());
     }
@@ -141,12 +149,12 @@
         _kullanici.Cevaplar.Enqueue("evet");
         // The command is awaited through Bekle so the screen settles before the toast is read. The
         // "evet" queued above goes to any confirmation the command raises.
-        await ekran.Bekle(((PdksViewModel)ekran.Sayfa.BindingContext).BitirCommand.ExecuteAsync(null));
-        Assert.Equal("Giriş vuruşu yok — önce giriş yapın.", SonToast);
+        string toast = await GosterilenToast(() =>
+            ekran.Bekle(((PdksViewModel)ekran.Sayfa.BindingContext).BitirCommand.ExecuteAsync(null)));
+        Assert.Equal("Giriş vuruşu yok — önce giriş yapın.", toast);
 
         _kullanici.Cevaplar.Enqueue("evet");
-        await ekran.Dokun("Vardiya Başlat");
-        Assert.StartsWith("Giriş kaydedildi: ", SonToast);
+        Assert.StartsWith("Giriş kaydedildi: ", await GosterilenToast(() => ekran.Dokun("Vardiya Başlat")));
         Assert.Contains("<Vardiya Bitir>", ekran.Yaz());
         Assert.False(planli.ContainsKey(9101));
         // 17.25 hours is 17:15. The exit reminder is checked only before then, since a target
@@ -155,8 +163,7 @@
             Assert.Equal(DateTime.Today.AddHours(17.25), planli[9102].Schedule.NotifyTime);
 
         _kullanici.Cevaplar.Enqueue("evet");
-        await ekran.Dokun("Vardiya Bitir");
-        Assert.StartsWith("Çıkış kaydedildi: ", SonToast);
+        Assert.StartsWith("Çıkış kaydedildi: ", await GosterilenToast(() => ekran.Dokun("Vardiya Bitir")));
         // After clock-out the screen marks the day as done and shows a summary with a day count
         // and today's date as dd.MM. The exit reminder is gone.
         Assert.Matches($"Bugünkü vardiya tamamlandı[\\s\\S]*: \\d+ gün · [\\s\\S]*{DateTime.Today:dd.MM}", ekran.Yaz());
